A firmware measurement type tells us how its readings should be treated: precision, whether the value is editable, whether it is cumulative, and three separate settings about health status. It only stores these, so every consumer has to work out their meaning alone, and screens and calculations can easily disagree. We want the measurement type itself to give the answer for a reading: its rounded value and display text, whether a typed value is acceptable, the next value after a new reading, and whether it counts towards health. Existing properties and the data they carry must stay as they are.

The class is a plain holder of settings. MeasurementTypePrecision, IsEditable, IsCumulative, IsHealthParameter, IsEnabled and EnableDataValidation are all auto-properties, and nothing beside them says what happens to a reading when one is set. The knowledge exists only in short comments, so each consumer has to turn a comment into arithmetic or a condition.

Health is the clearest case. The comment on IsHealthParameter says the value is used to compute health status, the one on IsEnabled says the type is enabled for calculating health, and the one on EnableDataValidation says the measurement received from a device should be used for computing health status. Read alone, each sounds like the whole answer. Someone who checks only IsHealthParameter includes a type whose IsEnabled is false, and nothing in the class warns them.

I want the interpretation to live on the type, next to the property it depends on. A separate helper class would work too, but then the rule and the setting drift apart again, and a developer looking at IsCumulative would not find out what it implies. Keeping each operation directly after its property makes the link hard to miss.

I make all of these methods and not computed properties. This type is the target of a mapping from FirmwareMeasurementTypeResponseDTO, and it probably ends up in local storage as part of the firmware details. A new public property could show up in serialised data or in mapping validation, whereas a method does neither. The existing properties keep their names, types and accessors, so object initialisers that set MeasurementTypeCode or IsEnabled keep compiling and behave as before.

For precision I read the integer as a number of decimal places and say so in its comment, since the present wording, "Get or set value precision", leaves that open. It is an inference, and worth confirming against the values the service sends. Take a reading of 21.456 with a precision of 1. Today the class holds the 1 and the reading is untouched by it. With RoundReading the result is 21.5, and FormatReading gives "21.5" with the invariant culture or "21,5" with a German one. The caller passes the format provider, because a data model should not pick a screen culture on its own.

Midpoints go away from zero. The default of Math.Round is to the nearest even digit, which would turn 0.125 at two decimals into 0.12, and people reading a sensor value generally expect 0.13. Formatting goes through the same rounding first, so the number used and the text shown cannot differ in their last digit.

Math.Round on a double accepts only 0 to 15 digits and throws outside that range. The precision is an unrestricted int that arrives from elsewhere, so a value of 20 or -1 should not bring down a screen. I bring it into the range when it is used and leave the stored property alone, so whoever reads the raw setting still gets what was sent. With -1 the reading 21.456 becomes 21. A type that never had its precision set holds 0 and rounds to whole numbers, which follows from the int default.

There is a smaller trap with negative readings near zero. At one decimal, -0.04 rounds to negative zero, and newer .NET runtimes print that as "-0.0". I return a plain zero whenever the rounded value equals zero, so the text is "0.0". A reading that is not a number passes through the rounding as it is, since it never compares equal to zero, and hiding it would be worse than showing it.

For typed input, TryReadEdit refuses everything when IsEditable is false, whatever the text. Otherwise it parses with NumberStyles.Float, which leaves out thousands separators. That matters: under the invariant culture a permissive style would read "1,5" as 15, while here it is rejected. Not-a-number and infinite values are rejected as well, and an accepted value is rounded so that it matches what the screen then displays. With a precision of 1, "21.456" gives 21.5, and on a readonly type the same text gives false and 0.

IsCumulative decides between adding and replacing. NextReading takes the previous value as a nullable double, because the first reading has nothing before it and should simply stand. With a previous value of 10 and a reading of 2.5, a cumulative type gives 12.5 and any other gives 2.5. I deliberately do not round here: rounding a running total at every step would build up an error, so rounding belongs to display. A cumulative total does become not-a-number if such a reading is fed in, and callers who expect that should filter it first.

CountsTowardsHealth requires all three settings. Any looser combination would make one of the three comments false, because each states a condition under which the value is used. The comments on IsHealthParameter and EnableDataValidation now point to the combined answer, so neither reads as sufficient by itself. Whether existing health calculations already combine the settings this way still has to be checked before they move over; nothing switches on its own.

Tests should pin down the midpoint case 0.125 at two decimals, the text for -0.04 at one decimal, precisions of -1 and 20, and a provider with a decimal comma. They should also cover readonly input, "1,5" under the invariant culture, and the first reading of a cumulative type against later ones. For health, the eight combinations of the three settings are cheap to enumerate, and only the one with all of them true should answer true.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRAVEVIO.SmartSensor.Common.DataModels.Contracts;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -37,9 +39,39 @@
         public string MeasurementTypeDataType { get; set; }
 
         /// <summary>
-        /// Get or set value precision
+        /// Get or set value precision, as the number of decimal places of a reading
         /// </summary>
         public int MeasurementTypePrecision { get; set; }
+
+        /// <summary>
+        /// Highest number of decimal places that a double can be rounded to
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Rounds a reading to the precision of this measurement type. Midpoints are rounded away from zero.
+        /// </summary>
+        public double RoundReading(double reading)
+        {
+            var rounded = Math.Round(reading, GetDecimalPlaces(), MidpointRounding.AwayFromZero);
+
+            // A small negative reading must not end up as minus zero
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
+        /// Gets the display text of a reading, with the decimal places of this measurement type
+        /// </summary>
+        public string FormatReading(double reading, IFormatProvider provider)
+        {
+            var format = "F" + GetDecimalPlaces().ToString(CultureInfo.InvariantCulture);
+            return RoundReading(reading).ToString(format, provider);
+        }
+
+        private int GetDecimalPlaces()
+        {
+            return Math.Max(0, Math.Min(MaxDecimalPlaces, MeasurementTypePrecision));
+        }
 
         /// <summary>
         /// Indicates if the value can be edited or is readonly
@@ -47,12 +79,32 @@
         public bool IsEditable { get; set; }
 
         /// <summary>
+        /// Reads a value typed by the user and rounds it to the precision of this measurement type.
+        /// False, if the value is readonly or the text is not a finite number.
+        /// </summary>
+        public bool TryReadEdit(string text, IFormatProvider provider, out double value)
+        {
+            value = 0;
+            if (!IsEditable
+                || !double.TryParse(text, NumberStyles.Float, provider, out var entered)
+                || double.IsNaN(entered)
+                || double.IsInfinity(entered))
+            {
+                return false;
+            }
+
+            value = RoundReading(entered);
+            return true;
+        }
+
+        /// <summary>
         /// Indicates if the value is visible 
         /// </summary>
         public bool IsVisible { get; set; }
 
         /// <summary>
-        /// Indicates if the value is used to compute health status
+        /// Indicates if the value is used to compute health status.
+        /// Not sufficient by itself, see <see cref="CountsTowardsHealth"/>.
         /// </summary>
         public bool IsHealthParameter { get; set; }
 
@@ -62,9 +114,27 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
+        /// True, if readings of this measurement type count towards the health status, which needs
+        /// <see cref="IsHealthParameter"/>, <see cref="IsEnabled"/> and <see cref="EnableDataValidation"/> together.
+        /// </summary>
+        public bool CountsTowardsHealth()
+        {
+            return IsHealthParameter && IsEnabled && EnableDataValidation;
+        }
+
+        /// <summary>
         /// Indicates if the value needs to be cumulated or is the current
         /// </summary>
         public bool IsCumulative { get; set; }
+
+        /// <summary>
+        /// Gets the value after a new reading: the running total if cumulative, the reading itself otherwise.
+        /// The result is not rounded, so that a total does not build up rounding errors.
+        /// </summary>
+        public double NextReading(double? previousValue, double reading)
+        {
+            return IsCumulative && previousValue.HasValue ? previousValue.Value + reading : reading;
+        }
 
         /// <summary>
         /// Unique identifier of the graph sequence number held by this object.
@@ -97,7 +167,8 @@
         public bool IsCalibrationEnabled { get; set; }
 
         /// <summary>
-        /// Indicates if the measurement received from a device should be used for computing health status
+        /// Indicates if the measurement received from a device should be used for computing health status.
+        /// Not sufficient by itself, see <see cref="CountsTowardsHealth"/>.
         /// </summary>
         public bool EnableDataValidation { get; set; }
     }
